The result history panel mishandles a null record in the PK data manager's list. The grid stops at the first null, so every later result goes missing, and because only the last list entry can be marked as new, none of the results shown carries the mark. A null at the end of the list also costs the newest real result its mark. A null record should simply be left out: all real results appear in order with no empty cell between them, and the latest real one is marked as new. Lists without nulls must look as they do now.

UpdateInfo walks m_listPKResultJiLu by index and makes one grid child per record. Two rules in that loop work against each other. The first breaks out at the first null record, so nothing after it is built. The second flags a record as new only when its index equals Count-1 of the full list, counting nulls. As soon as the list holds one null, the loop either never reaches the last index or finds a null there, so no item is ever flagged.

Take a list of A, null, B, C. Under the present lines A is built at index 0 and compared with 3, so it is not new; index 1 is null and the loop ends. The player sees one old result, while B and C, the more recent ones, are absent. Now take A, B, null. Both real records appear, but B is at index 1 and the last index is 2, so B goes unmarked although it is the latest result there is. A null in the first slot is worse still: the grid comes out blank however many results follow.

The break is deliberate, since its comment says a null ends the list, so I have to decide whether to keep that rule. I could keep the cut-off and only move the mark to the last record shown. That would repair the A, B, null case, but in A, null, B, C it would mark A as new, which is plainly wrong while C exists. For a history, leaving out the unusable entry and keeping the rest is the better reading, and it gives the same set of records as today when nulls sit only at the end.

Swapping the break for a continue is not enough either. The cell position is computed from i, so a skipped record would leave a hole in the grid, and the comparison with Count-1 would still miss when the last entry is null. I would need a second counter for the position and a search for the last real index. It is simpler to gather the real records into a separate list first and let the loop run over that. Then i is both the cell number and the measure for the new mark, and the position formula can stay as it stands.

With that, A, null, B, C gives three items: A at (0, 0, 0), B at (150, 0, 0) and C at (300, 0, 0), with C marked as new. A, B, null gives A and B in the same cells as now, with B marked. If every record is null, or the list is empty, no child is created and the first tab is still selected afterwards. A list with no nulls yields the same records at the same indexes, so its items, positions and mark do not change.

The gathering must not touch the manager's own list. Removing nulls in place would be shorter, but the panel only displays that data, and other code probably reads the list by index or appends to it. A fresh list per refresh costs little next to rebuilding the grid children. I leave a missing list alone: it throws today when Count is read and will still throw, since that would be a different fault from a bad entry.

IcFuMoPKBetUIManager calls UpdateInfo on the panel with no arguments, so the signature stays put and the caller needs no change. What I would still check is how a null gets into the list at all. If something uses it on purpose as an end marker with stale records behind it, those would now appear; I think that unlikely, but the place that fills the list should settle it.

Tests should pin down a null in the middle, at the start and at the end, checking the number of children, their positions and which single one is marked. One more case should run past five real records with a null among the first five, so that the wrap to the second row follows the records shown and not the raw index. The comments describing the grid also need to state the new rule, because the old one about a null ending the list becomes false.

@@ -2,8 +2,9 @@
  * Shows the result history as a grid of IcFuMoPkJiLuItem children built from the PK data manager's
  * list, plus a rule text that two tab buttons toggle against that grid. Awake wires each assigned
  * button to OnTriggerBtnEvent with its Btn_Type index and runs a Lua rule file. SetRuleConent sets
- * the rule text. UpdateInfo rebuilds the grid on every call and then selects the first tab. The
- * close and background buttons hide the panel.
+ * the rule text. UpdateInfo rebuilds the grid on every call and then selects the first tab. Null
+ * records in the list are left out of the grid, and the last real record is the one flagged as
+ * new. The close and background buttons hide the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Grid cell spacing; UpdateInfo lays items out five per row, with rows going downward.
+    /// Only records that are shown take up a cell.
     /// </summary>
     private const int SPACE_POS_X = 150;
     private const int SPACE_POS_Y = 60;
@@ -80,19 +82,15 @@
     public void UpdateInfo()
     {
         gameObject.SetActive(true);
-        List<IcFuMoPkReslutJiLuData> resultJilulist =  CGameWorld.GetFuMoPKDataManager().m_listPKResultJiLu;
+        List<IcFuMoPkReslutJiLuData> shownRecords = CollectShownRecords(CGameWorld.GetFuMoPKDataManager().m_listPKResultJiLu);
         // Existing children are removed first, so repeated calls do not stack duplicate entries.
         CUtil.DeleteAllChildren(m_jiLuListParent);
-        for(int i = 0; i < resultJilulist.Count; ++i)
+        // i counts shown records only, so a null record in the source list leaves no empty cell.
+        for(int i = 0; i < shownRecords.Count; ++i)
         {
-            if (resultJilulist[i] == null)
-            {
-                // A null record ends the list; records after it are not shown.
-                break;
-            }
             GameObject obj = CUtil.AddChild(m_jiLuListParent,m_jiLuListChild);
-            // Only the last record in the list is flagged as new.
-            obj.GetComponent<IcFuMoPkJiLuItem>().UpdateInfo(resultJilulist[i],i == resultJilulist.Count-1);
+            // Only the last shown record is flagged as new.
+            obj.GetComponent<IcFuMoPkJiLuItem>().UpdateInfo(shownRecords[i],i == shownRecords.Count-1);
             // Column is i % 5 and row is i / 5; for example, i = 7 gives column 2, row 1, so the
             // position is (300, -60, 0).
             obj.transform.localPosition = new Vector3(SPACE_POS_X * (i % 5),-SPACE_POS_Y*(i /5),0.0f);
@@ -100,6 +98,23 @@
         // Selects the first tab, so after each refresh the grid is visible and the rule text is
         // hidden.
         OnTriggerBtnEvent(null,0);
+    }
+
+    /// <summary>
+    /// Returns the records the grid can show, in their list order and without null entries.
+    /// The source list belongs to the data manager, so it is copied from and never changed.
+    /// </summary>
+    private static List<IcFuMoPkReslutJiLuData> CollectShownRecords(List<IcFuMoPkReslutJiLuData> sourceList)
+    {
+        List<IcFuMoPkReslutJiLuData> shownRecords = new List<IcFuMoPkReslutJiLuData>(sourceList.Count);
+        for(int i = 0; i < sourceList.Count; ++i)
+        {
+            if (sourceList[i] != null)
+            {
+                shownRecords.Add(sourceList[i]);
+            }
+        }
+        return shownRecords;
     }
 
     private void OnTriggerBtnEvent(GameObject btn, int iIndex)
